The shoe only behaves correctly for its first stomp. Once a stomp lands, the footprint stays on the planted frame and the lowered render queue. The next Stomp rises with the planted look. For a mirrored shoe that second landing also picks the unmirrored footprint frame. Flipping the shoe with SetColliderScale after it has landed brings back a lifted frame while the shoe is down.

Every stomp should go through the same lift-then-plant cycle: raised look while rising, planted look after landing, with the mirroring kept.

The first stomp must look exactly as it does today.

The class drives one visual cycle. Awake records the material's starting render queue and draws the footprint sprite 10 slots above it. SetColliderScale mirrors both containers and picks frame 2 for pNum of -1 and frame 3 otherwise. When the rising tween completes, StopStomp drops the queue to 10 below the start. It then decides the landed frame with a single test: if the sprite is currently 2 it becomes 0, otherwise it becomes 1. Nothing ever reverses those two steps. Stomp is public, and its own comment expects a second stomp during the return tween, so repeated stomps are meant to happen.

Take a mirrored shoe. SetColliderScale(-1) sets frame 2. The first Stomp lands, and StopStomp turns 2 into 0 and sets the queue to start minus 10. A second Stomp rises with frame 0 still showing and the queue still lowered. On landing, the test `_spriteMesh.Sprite == 2` is false because the frame is 0, so the sprite becomes 1, the unmirrored footprint, on a shoe whose containers are scaled by -1. An unmirrored shoe hides this bug because its frame goes 3 to 1 and then 1 to 1. It still rises a second time with the planted frame and the lowered queue. The cause is that StopStomp infers the facing from the frame, and only the lifted frames carry that information.

SetColliderScale has the same blind spot. It always writes a lifted frame. If it is called after a landing, the footprint switches back to 2 or 3 while the shoe sits down at the lowered queue.

My fix is to give the shoe an explicit state. A `_facing` field holds -1 or 1, and a `_planted` flag is true from the moment a stomp lands until the next one starts. Two small helpers map the facing to frames. LiftedFrame gives 2 or 3 and PlantedFrame gives 0 or 1, through named constants, so the frame numbers no longer appear as bare literals in two different methods. Two more helpers move between the states. Lift clears the flag, puts the queue back to start plus 10 and shows the lifted frame. Plant sets the flag, puts the queue at start minus 10 and shows the planted frame. StopStomp calls Plant in place of its inline queue and frame code. Stomp calls Lift right after iTween.Stop, but only when `_planted` is set.

I considered simply making StopStomp map 0 to 0 as well as 2 to 0. That would fix the mirrored frame on the second landing. But the rise would still show a footprint and a lowered queue, and SetColliderScale would still be wrong after a landing. Patching each symptom at its own site would spread the frame rules further. A single lift/plant pair keeps the rules in one place, and each public entry point only says which state it wants.

Compatibility for the first stomp matters most, because that is the only case that works today and probably the only one current scenes exercise. So Plant does not trust `_facing` blindly. It first derives the facing from the frame on show: frame 2 means -1, anything else means 1. That is the old rule exactly, so 2 still lands as 0 and every other frame, including a frame a caller set by hand, still lands as 1. In later cycles the frame on show at landing is always the one Lift chose, 2 or 3, so the derived facing agrees with the stored one.

Lift runs only when `_planted` is true. A Stomp before any landing therefore leaves the queue and the frame exactly as Awake and SetColliderScale left them. A shoe that was never given a scale keeps whatever frame it had on its first rise, as it does today. Awake only swaps its inline `_startRenderQueue + 10` for nothing new. It keeps the same statement and just gains a comment saying the next Stomp raises the queue again. It must not touch the frame, because Awake may run before a caller has finished wiring `_spriteMesh`.

SetColliderScale now records `_facing` as -1 for pNum of -1 and 1 otherwise, the same split its old if/else made. It then shows PlantedFrame when `_planted` is set and LiftedFrame when it is not. Before any stomp that gives the same 2 or 3 as today. After a landing, a flip shows the footprint frame that matches the new facing, and it does not change the queue.

A stomp that begins during the return tween is the interesting timing case. StopStomp has already called Plant, so `_planted` is true. Stomp stops the return tween, calls Lift, and the rise continues from the current `_stompVal` as the existing comment promises. For example, if the return tween has brought `_stompVal` down to 0.5, Update has the shoe at -2.5 on z. The new rise starts there, showing frame 2 or 3 at start plus 10, and the next landing plants it again. A Stomp during the rising tween finds `_planted` false and changes nothing visual. iTween.Stop and the new ValueTo restart the tween from the current value exactly as before.

AddCollision is scheduled 0.05 s after each landing through Invoke. If a new Stomp starts within that window, the pending call still fires and enables the colliders for two FixedUpdate steps while the shoe rises. I am leaving that alone on purpose. That window belongs to the landing that just happened, and cancelling it would make a quick double stomp lose its hit. The collider countdown in FixedUpdate is not touched.

The order inside StopStomp stays observably the same. The sound plays first. Plant then sets the queue and frame before the Invoke is scheduled. Previously the frame was set just after the Invoke, but scheduling has no visible effect until later in the frame. Shake is still sent and the return tween is unchanged. The header comment and the comment in SetColliderScale both describe one-way behaviour that will no longer be true, so I rewrite them to describe the lift/plant cycle and the facing-to-frame mapping.

Worked values for an unmirrored shoe, with a starting queue of Q. Today, SetColliderScale(1) gives frame 3. The first landing gives frame 1 at Q-10, the second rise shows frame 1 at Q-10, and the second landing gives 1 again. With the change, the first landing is unchanged at frame 1 and Q-10. The second Stomp shows frame 3 at Q+10 while rising and plants frame 1 at Q-10 again. For the mirrored shoe, the second landing moves from today's frame 1 to frame 0.

A test should stomp a shoe set with SetColliderScale(-1) twice and let each tween finish. After each landing it should check frame 0 and queue Q-10. Right after the second Stomp call it should check frame 2 and Q+10. The same sequence with pNum 1 should give 1, 3 and 1. It should also call SetColliderScale(-1) on a landed unmirrored shoe and expect frame 0 with the queue still at Q-10. Finally, a shoe whose first stomp has no prior scale call should land on frame 1, exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Moves a shoe sprite along its local z axis to play a stomp. Step and Stomp use iTween to drive
  * _stompVal up to 1 over 0.1 s, and Update turns that value into the shoe's depth. When the tween
- * finishes, StopStomp plays a sound, lowers the render queue, switches the sprite frame, sends
- * Shake to GameManager2, schedules AddCollision after 0.05 s and tweens back to 0. AddCollision
- * turns the colliders on for two FixedUpdate steps, after which FixedUpdate turns them off again.
+ * finishes, StopStomp plays a sound, plants the sprite (lower render queue, planted frame for the
+ * shoe's facing), sends Shake to GameManager2, schedules AddCollision after 0.05 s and tweens
+ * back to 0. A later stomp lifts the sprite again (raised render queue, lifted frame) before it
+ * rises, so the same shoe can stomp any number of times. AddCollision turns the colliders on for
+ * two FixedUpdate steps, after which FixedUpdate turns them off again.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
 		
 	int _startRenderQueue;
 	
+	// Frames of _spriteMesh: a lifted shoe shows 2 (mirrored) or 3, a planted one 0 (mirrored)
+	// or 1.
+	const int FRAME_PLANTED_MIRRORED = 0;
+	const int FRAME_PLANTED = 1;
+	const int FRAME_LIFTED_MIRRORED = 2;
+	const int FRAME_LIFTED = 3;
+	
+	// -1 for a mirrored shoe, 1 otherwise.
+	int _facing = 1;
+	
+	// True from the moment a stomp lands until the next stomp starts.
+	bool _planted = false;
+	
 	// Use this for initialization
 	void Awake () 
 	{
@@ -29,7 +44,7 @@
 		RemoveCollision();
 		
 		// Awake draws the sprite 10 queue slots above its starting queue; StopStomp later puts it
-		// 10 below.
+		// 10 below, and the next Stomp raises it again.
 		_startRenderQueue = _spriteMesh.renderer.material.renderQueue;
 		_spriteMesh.renderer.material.renderQueue = _startRenderQueue + 10;
 		
@@ -73,15 +88,52 @@
 	
 	public void SetColliderScale(int pNum)
 	{
-		// pNum mirrors both containers on x. -1 chooses frame 2, and StopStomp turns that into 0;
-		// any other value chooses 3, which becomes 1.
+		// pNum mirrors both containers on x. -1 makes a mirrored shoe (frame 2 lifted, 0 planted);
+		// any other value an unmirrored one (frame 3 lifted, 1 planted). A shoe that has landed
+		// keeps its planted frame.
 		colliderContainer.transform.localScale = new Vector3(pNum,1,1);
 		shoeContainer.transform.localScale = new Vector3(pNum,1,1);
 		
-		if(pNum == -1)
-			_spriteMesh.Sprite = 2;
+		_facing = (pNum == -1) ? -1 : 1;
+		
+		if(_planted)
+			_spriteMesh.Sprite = PlantedFrame();
 		else
-			_spriteMesh.Sprite = 3;
+			_spriteMesh.Sprite = LiftedFrame();
+	}
+	
+	int LiftedFrame()
+	{
+		if(_facing == -1)
+			return FRAME_LIFTED_MIRRORED;
+		return FRAME_LIFTED;
+	}
+	
+	int PlantedFrame()
+	{
+		if(_facing == -1)
+			return FRAME_PLANTED_MIRRORED;
+		return FRAME_PLANTED;
+	}
+	
+	// Puts the sprite back above its starting queue with the lifted frame, ready for another stomp.
+	void Lift()
+	{
+		_planted = false;
+		_spriteMesh.renderer.material.renderQueue = _startRenderQueue + 10;
+		_spriteMesh.Sprite = LiftedFrame();
+	}
+	
+	// Drops the sprite below its starting queue with the planted frame. The frame on show decides
+	// the facing: frame 2 lands as 0 and anything else as 1, so a first stomp lands as it always
+	// has, and later ones land on the frame Lift chose.
+	void Plant()
+	{
+		_facing = (_spriteMesh.Sprite == FRAME_LIFTED_MIRRORED) ? -1 : 1;
+		
+		_planted = true;
+		_spriteMesh.renderer.material.renderQueue = _startRenderQueue - 10;
+		_spriteMesh.Sprite = PlantedFrame();
 	}
 	
 	int _fixedCount = 0;
@@ -101,8 +153,13 @@
 	public void Stomp()
 	{
 		// A stomp that starts during the return tween stops it and rises from the current
-		// _stompVal.
+		// _stompVal. If the last stomp has landed, the sprite is lifted again first so this
+		// landing plants it the same way the first one did.
 		iTween.Stop(gameObject);
+		
+		if(_planted)
+			Lift();
+		
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", _stompVal,
 			"to", 1.0f, 
@@ -120,14 +177,9 @@
 		
 		fgAudio.Play( sndStomp, transform.position);
 		
-		_spriteMesh.renderer.material.renderQueue = _startRenderQueue - 10; 
+		Plant();
 		
 		Invoke("AddCollision", 0.05f);
-		
-		if(_spriteMesh.Sprite == 2)
-			_spriteMesh.Sprite = 0;
-		else
-			_spriteMesh.Sprite = 1;
 		
 		GameObject.Find("GameManager2").SendMessage("Shake");
 
